The migration that installs the item and price procedures repeats itself. The create-if-missing script is written out twice, with each procedure name typed three times. What counts as a store's normal price is spelled out in three joins, each tying the store in a different way. The price query also checks for a missing end date that its date range already rules out. A later correction could easily reach one copy and miss another. State each rule once, while both procedures keep their names, parameters, columns and rows, and the migration still works whether or not they already exist.

The migration does the same job twice. Each step method runs a script that looks the name up in sys.procedures and creates a trivial placeholder through sp_executesql, then runs an ALTER PROCEDURE with the real body. The two scripts differ only in the procedure name, and that name stands in the lookup, in the placeholder and in the ALTER. If the name in the placeholder or in the ALTER is mistyped, the failure on a database without the procedure is confusing: the placeholder is created under one name and the ALTER looks for another.

The second repetition is inside the SQL. A normal price is a ProductPrice row with PriceType 'N' for the requested store, and three joins say so separately. The ppn join compares the store with sc.StoreId, the dep join with r.StoreID, and the ppcoup join with @storeId. A reader has to work out that these are the same store before trusting that the three joins mean the same thing.

They do mean the same thing. In the item query the WHERE clause fixes sc.StoreId to @storeId, so every surviving row has ppn matched against the requested store. The register row r is joined on r.StoreID = sc.StoreId, so when it is present its store is also @storeId. When it is absent, r.UserData2 is null, the comparison with dep.Upc cannot be true, and no deposit row joins. Filtering dep on @storeId therefore gives the same matches in both cases.

So I define the normal prices once, as a common table expression called NormalPrice, filtered on StoreId = @storeId and PriceType = 'N'. It exposes only what the two queries need: Upc for the joins, Price, DealQty, and PriceMethod for the coupon condition in the price query. The three joins then keep only their UPC comparison, which is the one part that really differs. The deposit join keeps its BIGINT casts, because ignoring leading zeros is its own rule.

I hold that expression in a C# constant and place it in front of each SELECT, instead of copying it into both bodies. A view or table-valued function would also centralise it, but that would put a new object in the database, with its own installation and permissions, for the sake of two queries. A constant keeps the migration to the same two procedures. WITH directly follows BEGIN in both bodies, so no earlier statement needs a semicolon to end it.

For the installation I use one helper that takes the name and the definition. It builds both the existence check and the ALTER from the same name, so they cannot drift apart. The comment about CREATE PROCEDURE needing its own batch moves there, since it explains the sp_executesql call. The placeholder is still created without a schema and the ALTER still targets dbo, exactly as now; changing either would be a separate decision.

Once the helper exists, a step method would hold nothing but one call around a very long literal. I prefer to make the two definitions constants and let Up read as the list of what gets installed, with the item procedure still first and the price procedure second. The comments describing each result stay directly above the SQL they describe.

The parameter lists remain part of each definition. The item procedure declares @storeId and the price procedure declares @StoreId, and it would be tempting to let the helper write one common header. I leave them alone, because the spelling is part of what each procedure declares. The shared expression says @storeId, which is safe: the price body already uses that spelling against its @StoreId declaration, so it already relies on variable names being compared without regard to case.

Two smaller redundancies in the price query go as well. The MixMatchCode CASE names BatchMultiPriceGroup twice only to turn zero into null, and NULLIF says that in one line. With a group of 0 the CASE takes its first branch and gives null, and NULLIF(0, 0) gives null. With a group of 7 the CASE falls to ELSE and gives 7, and NULLIF(7, 0) gives 7. A null group gives null under both. The result takes its type from the column either way.

The header join also demands pbh.EndDate IS NOT NULL, while the WHERE clause demands pbh.EndDate > CAST(GETDATE() AS DATE). A null end date makes that comparison unknown, and WHERE keeps only rows for which it is true. A batch that starts today with no end date is dropped by the join at present and by the WHERE clause afterwards; one that ends tomorrow passes in both. As this is an inner join, moving the exclusion from one place to the other cannot alter the rows. I say so in the comment, so that nobody puts the check back.

For the price joins, take store 5 and a product with a type 'N' row at 1.99 for store 5 and another at 2.49 for store 6. Today ppn matches on UPC, on sc.StoreId = 5 and on 'N', and yields 1.99. With the shared expression only the 1.99 row is in NormalPrice when @storeId is 5, so the UPC comparison alone yields 1.99. A product with no normal price at store 5 still appears with a null ppn.Price, because the join remains a left outer join.

The coupon join needs the same care, since it is also an outer join whose columns are tested later. A coupon with no normal row leaves every ppcoup column null, which the PriceMethod IS NULL test in the WHERE clause lets through, and that is unchanged. That test must not move into NormalPrice: there it would only hide the coupon and leave the batch line in the result, whereas today a matched coupon with another method removes the line.

What does change is the stored text of the two procedures, because the expression and the shorter joins are now part of it. Anyone comparing procedure source between databases would notice that, but a caller executing them should not. Databases that have already run this migration probably keep the older text, which is harmless as both forms return the same data.

A useful test runs the migration against one database without the procedures and another where both exist, and checks that each ends with the real bodies. With prices for two stores it should compare both result sets before and after, covering a deposit UPC stored with leading zeros, a product with no register row, a coupon whose method is not 'A', a batch with no end date, and groups 0 and 7. It should compare rows without depending on their order, since the visible parts of these queries promise none and the execution plan may differ.

@@ -1,7 +1,7 @@
 /*
  * Installs two stored procedures, Rosie_Item and Rosie_Price, which return item data and active
- * batch prices for one store. Each step first creates a placeholder procedure if the name is
- * missing, then alters it to the real body. This lets the migration work whether or not the
+ * batch prices for one store. Each procedure is first created as a placeholder if its name is
+ * missing, then altered to the real body. This lets the migration work whether or not the
  * procedure already exists.
  */
 using MigSharp;
@@ -16,26 +16,46 @@
     {
         public void Up(IDatabase db)
         {
-            Step1_RosieItem(db);
-            Step2_RosiePrice(db);
+            InstallProcedure(db, "Rosie_Item", ItemDefinition);
+            InstallProcedure(db, "Rosie_Price", PriceDefinition);
         }
 
-        private void Step1_RosieItem(IDatabase db)
+        // The definition is everything that follows the procedure name: parameters and body.
+        private void InstallProcedure(IDatabase db, string name, string definition)
         {
             // CREATE PROCEDURE must start its own batch, so the placeholder is created through
             // sp_executesql inside the IF.
-            db.Execute(@"if not exists (select * from sys.procedures where name = N'Rosie_Item') begin
-	exec sp_executesql N'create procedure Rosie_Item as begin select 1 end'
+            db.Execute(@"if not exists (select * from sys.procedures where name = N'" + name + @"') begin
+	exec sp_executesql N'create procedure " + name + @" as begin select 1 end'
 end");
-            // Returns products of ProductType '0' for the requested store, and the ROSIE DISCOUNT
-            // item is priced at -0.01. The bottle deposit is the normal price of the UPC held in
-            // Register4680.UserData2, compared as BIGINT so leading zeros are ignored, or 0.00
-            // when none is found.
-            db.Execute(@"ALTER PROCEDURE [dbo].[Rosie_Item] 
+            db.Execute("ALTER PROCEDURE [dbo].[" + name + "]" + definition);
+        }
+
+        // The normal prices (PriceType 'N') of the requested store, shared by both procedures.
+        // Goes directly before a SELECT and needs the store parameter in scope.
+        private const string NormalPriceCte = @"WITH NormalPrice AS (
+	SELECT
+		Upc
+		,Price
+		,DealQty
+		,PriceMethod
+	FROM
+		ProductPrice
+	WHERE
+		StoreId = @storeId
+		AND PriceType = 'N'
+)
+";
+
+        // Returns products of ProductType '0' for the requested store, and the ROSIE DISCOUNT
+        // item is priced at -0.01. The bottle deposit is the normal price of the UPC held in
+        // Register4680.UserData2, compared as BIGINT so leading zeros are ignored, or 0.00
+        // when none is found.
+        private const string ItemDefinition = @"
 	@storeId INT
 AS BEGIN
 
-SELECT
+" + NormalPriceCte + @"SELECT
 	sc.StoreId
 	,p.Upc
 	,b.BrandName
@@ -70,38 +90,29 @@
 LEFT OUTER JOIN Register4680 r ON
 	r.UPC = p.Upc
 	AND r.StoreID = sc.StoreId
-LEFT OUTER JOIN ProductPrice ppn ON
+LEFT OUTER JOIN NormalPrice ppn ON
 	ppn.Upc = p.Upc
-	AND ppn.StoreId = sc.StoreId
-	AND ppn.PriceType = 'N'
 LEFT OUTER JOIN ProductStore ps ON
 	ps.Upc = p.Upc
 	AND ps.StoreId = sc.StoreId  
-LEFT OUTER JOIN ProductPrice dep ON
+LEFT OUTER JOIN NormalPrice dep ON
 	CAST(dep.Upc AS BIGINT) = CAST(r.UserData2 AS BIGINT)
-	AND dep.StoreId = r.StoreID
-	AND dep.PriceType = 'N'
 WHERE
 	sc.StoreId = @storeId
 	AND p.ProductType = '0'
-END");
-        }
+END";
 
-        private void Step2_RosiePrice(IDatabase db)
-        {
-            db.Execute(@"if not exists (select * from sys.procedures where name = N'Rosie_Price') begin
-	exec sp_executesql N'create procedure Rosie_Price as begin select 1 end'
-end");
-            // Returns only batches running today: the start is on or before today and the end is
-            // after it. A coupon's price is subtracted when its DealQty is null or ends in 1, so a
-            // 3.00 special with a 0.50 coupon gives 2.50. Group 0 becomes a null MixMatchCode, and
-            // style 120 cut to 10 characters gives yyyy-mm-dd dates.
-            db.Execute(@"ALTER PROCEDURE[dbo].[Rosie_Price]
+        // Returns only batches running today: the start is on or before today and the end is
+        // after it, which also leaves out batches with no end date. A coupon's price is
+        // subtracted when its DealQty is null or ends in 1, so a 3.00 special with a 0.50 coupon
+        // gives 2.50. Group 0 becomes a null MixMatchCode, and style 120 cut to 10 characters
+        // gives yyyy-mm-dd dates.
+        private const string PriceDefinition = @"
 		@StoreId INT
 AS
 BEGIN
 
-SELECT
+" + NormalPriceCte + @"SELECT
 	pbs.StoreId
 	,pbh.BatchId
 	,REPLACE(pbh.Description, '|', '~') AS Description
@@ -113,28 +124,21 @@
 		WHEN ppcoup.Price IS NOT NULL AND(ppcoup.DealQty IS NULL OR RIGHT(CAST(ppcoup.DealQty AS VARCHAR(2)),1) = '1') THEN pbd.BatchSpecialPrice - ppcoup.Price
 	   ELSE pbd.BatchSpecialPrice
 	END AS PriceAmt
-	,CASE
-	   WHEN pbd.BatchMultiPriceGroup = 0 THEN NULL
-	   ELSE pbd.BatchMultiPriceGroup
-	END AS MixMatchCode
+	,NULLIF(pbd.BatchMultiPriceGroup, 0) AS MixMatchCode
 FROM
    ProductBatchDetail pbd
 INNER JOIN ProductBatchHeader pbh ON
    pbh.BatchId = pbd.BatchId
-   AND pbh.EndDate IS NOT NULL
 INNER JOIN ProductBatchStore pbs ON
    pbs.BatchId = pbh.BatchId
    AND pbs.StoreId = @storeId
-LEFT OUTER JOIN ProductPrice ppcoup ON
+LEFT OUTER JOIN NormalPrice ppcoup ON
    ppcoup.UPC = pbd.CouponUPC
-   AND ppcoup.StoreId = @storeId
-   AND ppcoup.PriceType = 'N'
 WHERE
 	pbh.StartDate <= CAST(GETDATE() AS DATE)
 	AND pbh.EndDate > CAST(GETDATE() AS DATE)
 	AND pbd.BatchPriceMethod IN ('A', 'B')
 	AND(ppcoup.PriceMethod IS NULL OR ppcoup.PriceMethod IN ('A'))
-END");
-        }
+END";
     }
 }
